A single bad input line kills the whole run. A misspelled or lower-case key, `on=` naming an object that doesn't exist or has no collider, or a touch or mouse word without a proper `x,y` all throw out of the input loop. A stray number is taken silently as a key code. An unknown script name on the command line ends in an unhandled exception too.

What I want instead:
- A bad line prints one line, starting "error: ", with the reason. It runs no frame and sets no input.
- An unknown script name prints the valid names to standard error and exits with code 1.

Today Feed is only safe for lines that are already right. It clears the engine's keys, touches, mouse and contacts first. Then it walks the words and writes straight into Input and Engine.contacts. Any word it cannot read throws in the middle of that walk:
- Enum.Parse<KeyCode> on an unknown name.
- An index past the end of the Split result for "touch" with no value or "touch=130" with no comma.
- A null reference when GameObject.Find returns nothing for an on= word.
Main does nothing but hand each line to Feed, so the first such line ends the session and the scene is lost. For a tool whose whole point is typing lines and watching the player, one typo such as "60 d" instead of "60 D" should not end everything.

There is also a quieter fault on the key path. Enum.Parse accepts more than names. It takes numeric text and comma lists. A line such as "10 5" has its leading 10 taken as the frame count, but the second word "5" is not numeric-checked again. It goes to the default branch and becomes a key with the value 5, whether or not any key has that value. Nothing is printed to say so.

The fix I want has two halves. First, read the whole line before anything is applied. Second, give a readable reason instead of an exception.

If the reading stays interleaved with the writing, a bad word late in a line leaves the engine holding the earlier words' input. No frame would run with it, since the next good line clears the engine again, but the code would be harder to reason about. So Feed should collect:
- the keys, touches, the last mouse point and the contact colliders into local lists;
- then, only if every word reads cleanly, clear the engine's input and copy the lists in;
- then run the frames as now.
On the first bad word it returns "error: " and the reason. It does this before clearing anything or calling Engine.Frame, so Time.time and every position stay where the last good line left them.

I put the per-word work in one helper that takes the word and the lists and returns null or a reason string. A bool with an out message would also work. A returned string keeps the call site in Feed to a single check and lets each branch say exactly what is wrong.

The existing comment on the word forms now lives on that helper. The comment above the engine clears still holds: input lasts only for the line's frames, and the last-frame key set is untouched. So it stays in place above the clears, which now come after the reading.

For keys, the word must equal one of the names from Enum.GetNames, compared case-sensitively, before Enum.Parse is called. That closes the numeric and comma-list holes and keeps the case rule the old comment promised. When the word matches a name only when case is ignored, the reason adds that names are case-sensitive and suggests the right spelling. "60 d" would otherwise be a puzzling failure, since D moves the player.

A word with two '=' signs is rejected outright. An unknown prefix like "foo=1" gets a reason that lists the three words that take a value. Before, "foo=1" fell into the key branch and threw there, and a word with two '=' after touch, mouse or on threw in that branch instead.

For points I replace Point with a TryPoint that returns false unless:
- the value splits into exactly two parts on ',',
- both parse with float.TryParse,
- both are finite.
float.TryParse also accepts the culture's NaN and infinity symbols. A touch at an infinite pixel would only feed nonsense into the joystick, so those count as bad input too.

Parsing still follows the current culture, which Build sets to invariant. The comment in Build names float.Parse in Point, so I mend it to name the new parser. Point had no other use, so nothing else needs to change for it.

For on=name there are two distinct failures:
- No object has that name.
- The object exists but has no Collider2D, such as "Canvas".
Both are reported by name. GetComponent returns null for a missing component here, the same null test Show already makes for the Animator. The contact tuple is still built as the player's collider paired with the other, so "on=ground" puts exactly what it put before into Engine.contacts. "on=1" still finds the player itself, as before; I leave that alone, since rejecting it is a separate question.

Main changes in two ways. I add a small array of the three script names, listed with the names Build's switch handles. Main checks its first argument against that array before building. On a miss it writes the name and the valid choices to standard error and returns 1.

I keep Build's own exception and its text unchanged, because Build probably still guards direct callers such as tests. Making Main return int lets a shell script see the failure. When input runs out it returns 0.

Feed's error text goes to standard output, like Show's line, so every input line still gives exactly one output line. Anyone piping input in can match outputs to inputs by position.

Two examples show the difference. "60 d" today throws an ArgumentException from Enum.Parse and the process dies. Afterwards it prints:

  error: no key d; key names are case-sensitive, did you mean D?

No frame runs, so t= on the next good line is what it would have been without the bad one. "2 on=grond" today clears the engine's input, then throws a null reference before any frame. Afterwards it prints "error: no object grond" and leaves the engine's input untouched.

Good lines behave as before. "2 Space" and "70 on=trigger" read the same and produce the same Show string, and a blank line still runs one frame. The one change a caller of Feed can notice is that bad input now returns an error string instead of throwing. Existing uses feed only valid lines and ignore or discard the result, so they are unaffected.

Some behaviour stays as it is:
- A leading negative count still runs no frame.
- Several mouse= words still leave the last one in effect, now because the helper overwrites the local point.

A test should pin down three things. First, Feed("5 d") returns text starting with "error:" and Time.time does not move. Second, Feed("on=Canvas") and Feed("touch=130") are rejected while Feed("touch=130,150") still runs its frame. Third, a bad word after a good one, as in "D on=nothing", leaves no D in the input of the next frame.

@@ -1,6 +1,7 @@
 // Does Unity's part for the scripts in src/ over the UnityEngine stand-in: builds the scene in code,
 // reads one line of standard input a frame (N frames when it starts with a number N), runs the
-// frames and prints what a player would see.
+// frames and prints what a player would see, or, for a line it cannot read, why, without running
+// any frame of it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,14 +17,27 @@
     public static GameObject cam, player;
     public static controller Controller => cam.GetComponent<controller>();
 
-    public static void Main(string[] args)
-    {
-        Build(args.Length > 0 ? args[0] : "mainControler");
+    /// <summary>The player scripts Build knows, by the name Main takes as its first argument.</summary>
+    static readonly string[] Scripts = { "headMain", "testerHead", "mainControler" };
+
+    public static int Main(string[] args)
+    {
+        var script = args.Length > 0 ? args[0] : "mainControler";
+        // An unknown script name ends the run before any input is read, naming the ones there are.
+        if (!Scripts.Contains(script))
+        {
+            Console.Error.WriteLine($"no player script {script}; the scripts are {string.Join(", ", Scripts)}");
+            return 1;
+        }
+        Build(script);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A line Feed cannot read prints its error in place of the scene, so each input line
+            // still gets exactly one output line.
             Console.WriteLine(Feed(line));
         }
+        return 0;
     }
 
     static GameObject Make(string name, GameObject parent, float x, float y, float z = 0)
@@ -58,8 +72,8 @@
     public static void Build(string script)
     {
         Engine.Reset();
-        // Show's number formatting and float.Parse in Point follow the current culture, so this
-        // keeps the decimal mark as '.' for both input and output.
+        // Show's number formatting and float.TryParse in TryPoint follow the current culture, so
+        // this keeps the decimal mark as '.' for both input and output.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         cam = Make("Main Camera", null, 0, 0, -10);
         cam.tag = "MainCamera";
@@ -119,7 +133,10 @@
         trigger.AddComponent<triger>();
     }
 
-    /// <summary>One line of input: its frames, then what a player would see.</summary>
+    /// <summary>
+    /// One line of input: its frames, then what a player would see. A line with a word that
+    /// cannot be read runs no frame and sets no input; it gives "error: " and the reason instead.
+    /// </summary>
     public static string Feed(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -130,6 +147,20 @@
         {
             frames = n;
             words.RemoveAt(0);
+        }
+        // Every word is read before anything is applied, so a bad word anywhere in the line
+        // leaves the engine's input as it was and the clock where it was.
+        var keys = new List<KeyCode>();
+        var touches = new List<Vector2>();
+        Vector2? mouse = null;
+        var contacts = new List<Collider2D>();
+        foreach (var word in words)
+        {
+            var error = Read(word, keys, touches, ref mouse, contacts);
+            if (error != null)
+            {
+                return "error: " + error;
+            }
         }
         // Keys, touches, mouse and contacts last only for this line's frames; the engine's
         // last-frame key set is not cleared here, so a key held on two lines in a row counts as
@@ -138,36 +169,101 @@
         Input.touches.Clear();
         Input.mouse = null;
         Engine.contacts.Clear();
-        foreach (var word in words)
-        {
-            // Each word is touch=x,y or mouse=x,y in screen pixels, on=name for a contact between
-            // the player and that object, or a KeyCode name spelled exactly as in the enum, since
-            // Enum.Parse is case-sensitive here.
-            var part = word.Split('=');
-            switch (part[0])
+        foreach (var key in keys)
+        {
+            Input.keys.Add(key);
+        }
+        foreach (var touch in touches)
+        {
+            Input.touches.Add(touch);
+        }
+        if (mouse.HasValue)
+        {
+            Input.mouse = mouse.Value;
+        }
+        foreach (var other in contacts)
+        {
+            Engine.contacts.Add((player.GetComponent<Collider2D>(), other));
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
+        return Show();
+    }
+
+    /// <summary>
+    /// Reads one word of a line into that line's lists, or gives why it cannot. A word is
+    /// touch=x,y or mouse=x,y in screen pixels, on=name for a contact between the player and that
+    /// object, or a KeyCode name spelled exactly as in the enum; a later mouse= replaces an earlier.
+    /// </summary>
+    static string Read(string word, List<KeyCode> keys, List<Vector2> touches, ref Vector2? mouse, List<Collider2D> contacts)
+    {
+        var part = word.Split('=');
+        if (part.Length == 1)
+        {
+            // Enum.Parse alone takes numbers and lists such as "A,D" as well, so the word must be
+            // one of the names, with the case as in the enum.
+            var names = Enum.GetNames(typeof(KeyCode));
+            if (!names.Contains(word))
             {
-                case "touch":
-                    Input.touches.Add(Point(part[1]));
-                    break;
-                case "mouse":
-                    Input.mouse = Point(part[1]);
-                    break;
-                case "on":
-                    Engine.contacts.Add((player.GetComponent<Collider2D>(), GameObject.Find(part[1]).GetComponent<Collider2D>()));
-                    break;
-                default:
-                    Input.keys.Add(Enum.Parse<KeyCode>(word));
-                    break;
+                var near = names.FirstOrDefault(k => string.Equals(k, word, StringComparison.OrdinalIgnoreCase));
+                return near == null ? $"no key {word}" : $"no key {word}; key names are case-sensitive, did you mean {near}?";
             }
-        }
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Frame();
-        }
-        return Show();
-    }
-
-    static Vector2 Point(string xy) => new Vector2(float.Parse(xy.Split(',')[0]), float.Parse(xy.Split(',')[1]));
+            keys.Add(Enum.Parse<KeyCode>(word));
+            return null;
+        }
+        if (part.Length > 2)
+        {
+            return $"{word} has more than one '='";
+        }
+        switch (part[0])
+        {
+            case "touch":
+            case "mouse":
+                if (!TryPoint(part[1], out var point))
+                {
+                    return $"{word} needs two finite numbers x,y in screen pixels";
+                }
+                if (part[0] == "touch")
+                {
+                    touches.Add(point);
+                }
+                else
+                {
+                    mouse = point;
+                }
+                return null;
+            case "on":
+                var other = GameObject.Find(part[1]);
+                if (other == null)
+                {
+                    return $"no object {part[1]}";
+                }
+                var collider = other.GetComponent<Collider2D>();
+                if (collider == null)
+                {
+                    return $"{part[1]} has no collider for the player to touch";
+                }
+                contacts.Add(collider);
+                return null;
+            default:
+                return $"no word {part[0]}=; the words with a value are touch=, mouse= and on=";
+        }
+    }
+
+    static bool TryPoint(string xy, out Vector2 point)
+    {
+        var part = xy.Split(',');
+        point = new Vector2();
+        if (part.Length != 2 || !float.TryParse(part[0], out var x) || !float.TryParse(part[1], out var y)
+            || !float.IsFinite(x) || !float.IsFinite(y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
 
     public static float Width(string bar) => GameObject.Find(bar).GetComponent<RectTransform>().sizeDelta.x;
 
